Creating a consolidation reports only the first problem it finds. If three of the given PickTickets are already attached elsewhere, the caller learns about one, corrects it, retries and learns about the next. The same happens with tickets from different orders, and with an order of the wrong type combined with a bad facility or packing process. A failed create should name every conflicting PickTicket at once, and should likewise report the order type, facility and packing process problems together. The error a caller sees first today must stay first, and valid requests must behave as before.

The validation in ProcessCreateAsync is a chain of early returns. For attachment it takes FirstOrDefault over the loaded tickets and returns one PickTicketAlreadyAttached error, and the comment there says outright that the rest are not listed. The order check works the same way: one PickTicketOrderMismatch for the first ticket that differs. Further down, a wrong order type, a facility that fails to resolve and a packing process that fails to resolve each end the call on their own. All the information for a complete answer is already loaded or one lookup away, but the caller gets it in instalments.

The return type already has room for more. The method hands back facility.Errors and packingProcessId.Errors, which are lists of errors, so returning a List of Error from the same method uses a conversion it relies on today. No signature, interface or error definition needs to change, and the existing error factories already carry the ids that make each entry useful. That is why I prefer collecting the existing errors over inventing one combined error with a long text: callers that match on the known errors keep working.

I do not want a single list running through the whole method, because some checks depend on earlier ones. Without a common order there is nothing sensible to look up, so ticket conflicts have to be settled before the order query. A missing order likewise has to return immediately, since the packing process resolution reads a value from orderLookup. That gives two natural groups: the conflicts among the tickets, and then the order type, facility and packing process. Each group is reported completely, and the second is reached only when the first is clean.

Order inside each group matters, because a caller that reads only the first error should see the same one as now. Today attachment is checked before order membership, so I add all attachment errors first and mismatches after them. A single loop over the tickets would be shorter, but a mismatched ticket loaded ahead of an attached one would then take first place. In the second group the sequence stays order type, facility, packing process, which is the sequence of the present returns.

The subtle part is which order the tickets are compared with. Today the reference is the order of pickTickets[0], and that is harmless because an attached ticket has already ended the call by then. Once both checks contribute to one answer, an attached first ticket could set the reference and make every good ticket look wrong. So the reference should come from the first ticket that is still unattached, and only unattached tickets should be compared. Each ticket then appears at most once in the answer. If every ticket is attached there is no such candidate, and falling back to pickTickets[0] keeps the expression safe; the method returns the attachment errors in that case anyway.

Take tickets T1 and T2 attached to consolidations C1 and C2, plus a free T3, loaded in that order. Today the result is one error, for T1 and C1. With the new behaviour it is two errors, T1 with C1 and then T2 with C2, and nothing about T3. Now take T1 attached and belonging to order O1, with T2 and T3 free and both in O2. The present lines return only the T1 error, and so will the new ones, because the reference is O2. Keeping pickTickets[0] as the reference would have added two misleading mismatches.

When no ticket is attached, the first unattached ticket is pickTickets[0], so orderId has the value it has now and the first mismatch reported is the same one. With T1 in O1, T2 in O2 and T3 in O3, today's answer names T2 only; the new answer names T2 and T3, both against O1. For a valid request both lists stay empty and the code carries on with the same orderId, facility and packingProcessId.

There is a small cost on the failing path. A wrong order type no longer skips the facility and packing process resolution, and a failed facility no longer skips the packing process. These are probably plain reads, and they happen before the transaction is started, so nothing is left half written when the method returns. I accept one or two extra lookups on a request that is going to fail in exchange for a complete answer.

Callers do notice that a failure can now hold several errors. Anything that assumes exactly one, such as code translating errors into a response, should be checked, although it probably passes the list along or reads the first. The documentation on the class and on the core method should state the grouping, since it is now something a caller can depend on.

Tests should pin the exact set and order: two attached tickets give two errors; an attached ticket combined with a real mismatch among the free ones gives the attachment error first; an attached ticket from another order adds no mismatch for the rest; and all tickets attached gives one error per ticket. For the second group, an order that is neither a SalesOrder nor a TransferOrder together with an unresolvable facility and packing process should give all three in that sequence. A check that nothing is saved in these cases is worth having too.

@@ -21,6 +21,10 @@
 /// Service implementation for creating fulfillable consolidations.
 /// Extends FulfillableConsolidationServiceBase to reuse common orchestration and lookup logic.
 /// </summary>
+/// <remarks>
+/// A failed create can return several errors: every conflicting PickTicket is reported together,
+/// and so are problems with the order type, facility and packing process.
+/// </remarks>
 public class FulfillableConsolidationCreateService : FulfillableConsolidationServiceBase, IFulfillableConsolidationCreateService
 {
     private readonly ILogger<FulfillableConsolidationCreateService> _logger;
@@ -61,6 +65,8 @@
     /// Core implementation that validates inputs (resolving any name-based references to IDs),
     /// determines the next consolidation sequence, saves the new consolidation, and attaches
     /// the given PickTickets to it.
+    /// PickTicket conflicts are returned as one group. Only when there are none are the order type,
+    /// facility and packing process checked, and their errors are returned as a second group.
     /// </summary>
     private async Task<ErrorOr<Guid>> ProcessCreateAsync(
         CreateFulfillableConsolidationBase data,
@@ -103,16 +109,26 @@
         if (pickTickets.Count != pickTicketIds.Count) return FulfillableConsolidationErrors.PickTicketNotFound;
 
         // Step 4: Validate none of the PickTickets are already attached to a consolidation.
-        var alreadyAttached = pickTickets.FirstOrDefault(pt => pt.PickTicketConsolidationId is not null);
-        // Only the first attached ticket is reported; the rest are not listed.
-        if (alreadyAttached is not null) return FulfillableConsolidationErrors.PickTicketAlreadyAttached(alreadyAttached.Id, alreadyAttached.PickTicketConsolidationId!.Value);
+        // Every attached ticket is reported, ahead of any order mismatch.
+        var pickTicketErrors = new List<Error>();
+        foreach (var attached in pickTickets.Where(pt => pt.PickTicketConsolidationId is not null))
+        {
+            pickTicketErrors.Add(FulfillableConsolidationErrors.PickTicketAlreadyAttached(attached.Id, attached.PickTicketConsolidationId!.Value));
+        }
 
         // Step 5: Verify all PickTickets belong to the same order.
-        var orderId = pickTickets[0].OrderId;
-        // The first ticket's order is the reference; the error names the first ticket that differs
-        // from it.
-        var orderMismatch = pickTickets.FirstOrDefault(pt => pt.OrderId != orderId);
-        if (orderMismatch is not null) return FulfillableConsolidationErrors.PickTicketOrderMismatch(orderMismatch.Id, orderMismatch.OrderId, orderId);
+        // Attached tickets already have an error of their own, so they are neither compared nor
+        // used as the reference; otherwise one of them could make every valid ticket look wrong.
+        var unattachedPickTickets = pickTickets.Where(pt => pt.PickTicketConsolidationId is null).ToList();
+        // The first unattached ticket's order is the reference. The fallback only applies when all
+        // tickets are attached, in which case the errors are returned below.
+        var orderId = (unattachedPickTickets.FirstOrDefault() ?? pickTickets[0]).OrderId;
+        foreach (var mismatched in unattachedPickTickets.Where(pt => pt.OrderId != orderId))
+        {
+            pickTicketErrors.Add(FulfillableConsolidationErrors.PickTicketOrderMismatch(mismatched.Id, mismatched.OrderId, orderId));
+        }
+
+        if (pickTicketErrors.Count > 0) return pickTicketErrors;
 
         // Step 6: Validate the order exists and get its order number and order process packing process ID.
         var orderLookup = await _db.Orders
@@ -128,15 +144,24 @@
 
         if (orderLookup is null) return FulfillableConsolidationErrors.OrderNotFound;
         // Only fulfillment and wholesale orders may be consolidated.
-        if (orderLookup.Type is not (OrderType.SalesOrder or OrderType.TransferOrder)) return FulfillableConsolidationErrors.OrderTypeMismatch(orderLookup.Type);
+        // A wrong type is collected rather than returned, so that facility and packing process
+        // problems are reported along with it.
+        var requestErrors = new List<Error>();
+        if (orderLookup.Type is not (OrderType.SalesOrder or OrderType.TransferOrder))
+        {
+            requestErrors.Add(FulfillableConsolidationErrors.OrderTypeMismatch(orderLookup.Type));
+        }
 
         // The facility comes from whichever input form was given; its value may be null, which
         // leaves FacilityId unset.
         var facility = await ResolveFacilityAsync(parsedData.Value.IsNamedData ? new(parsedData.Value.DataWithNames.Facility) : new(parsedData.Value.DataWithIds.FacilityId), cancellationToken).ConfigureAwait(false);
-        if (facility.IsError) return facility.Errors;
+        if (facility.IsError) requestErrors.AddRange(facility.Errors);
 
         var packingProcessId = await ResolvePackingProcessIdAsync(orderLookup.OrderProcessPackingProcessId, config, parsedData.Value.DataWithIds, parsedData.Value.DataWithNames).ConfigureAwait(false);
-        if (packingProcessId.IsError) return packingProcessId.Errors;
+        if (packingProcessId.IsError) requestErrors.AddRange(packingProcessId.Errors);
+
+        // Nothing has been written yet, so a failed request leaves no trace.
+        if (requestErrors.Count > 0) return requestErrors;
 
         // Step 7: Start a transaction unless one is already in progress, then determine the next consolidation number for this order.
         var transaction = _db.Database.CurrentTransaction is null
